In the alarm detail dialog, the on-screen rows are checked only when Save is pressed. Switching to another terminal group writes the rows of the group being left into the working copy unchecked, and Save then looks only at the group now shown. A bad entry in an earlier group is therefore accepted silently and handed to the caller with OK. Leaving a group with an invalid entry should show the same error as Save, keep that group selected and leave the user's input in place. Opening the dialog must not trigger the check.

The selector handler starts by calling SaveProperties(TerminalCommandNo) and then takes the new index from comboTerminalCommand. Nothing judges the rows before they are stored. SaveProperties says itself that values are written as they appear on screen, with no check. In btnSave_Click the comment is just as plain: only the group shown now is saved there, and the others were written when the selection moved away. The check that guards Save covers the visible rows only, so it never sees a group the user has already left.

Take TerminalCommandNo at 0 with a row that CheckProperties would reject, and let the user pick the entry with key 1. Today the handler stores the bad row under group 0, sets TerminalCommandNo to 1 and loads group 1. If group 1 is fine, Save sets DialogResult to OK. PageRecEveSite reads the result through PropRec, so it receives the bad row for group 0 without any message having appeared. The same row would have been refused had the user pressed Save before switching.

The remedy is to run CheckProperties before the handler stores anything. It already reports the offending control and code through CommonControl.Error and returns false, so the user gets the same message as on Save and I need no new text or code. With the same input, the new lines read 1 into nextCmdNo, see that it differs from 0, run the check, get false, put the selector back to 0 and return. TerminalCommandNo is still 0, the copy is untouched by this step, and the typed values remain on screen to be corrected. If the rows pass, the handler stores them under 0 and moves to 1 as it does now.

The other place to solve this is Save, by walking every group in the copy. That would need a version of the check that reads stored values instead of controls, and on a failure it would have to bring the right group back on screen before it could point at a control. Checking on the way out is simpler, because the faulty row is still visible and the error can name its control directly. It also catches the mistake while the user still has that row in mind.

Putting the selector back needs care. Setting it raises SelectedIndexChanged again, and a nested run would see the old group as the target, call SaveProperties and write the rejected rows into the copy before reloading them. If SetValue refuses such a value, which is probably possible, the reload could even replace what the user typed. So I detach the handler around the SetInternalVal call and attach it again straight after. The selector and TerminalCommandNo then agree, and no row is written or reloaded.

Opening the dialog is the other case. Load selects the starting group, which raises the same event with the target equal to TerminalCommandNo. The check must not run there, or stored data that breaks a rule would greet the user with an error before anything is typed. The comparison skips only the check in that case; the save and reload that follow run exactly as before. I prefer this to returning early, since an early return would also drop the reads that happen on opening, along with any failure they raise.

One consequence is worth accepting knowingly: if a group already holds invalid data, the user cannot switch away from it until it is corrected or the dialog is cancelled. Save imposes the same condition on the visible group. Groups that are never shown are still not checked, but they keep the values they came with. Several comments describe the old order, so the file header, the catch block and the notes in SaveProperties and btnSave_Click have to say that leaving a group is checked too.

A test should pin down four things: a failing row on group 0 followed by a switch to 1 leaves the selector and TerminalCommandNo at 0, shows one error and keeps the typed text; PropRec does not take the rejected value; valid rows switch and are stored under the old group; and opening on a group with invalid stored data shows no error. After a refused switch, correcting the row and choosing group 1 again should work, which proves the handler is attached once more.

@@ -3,8 +3,9 @@
  * group: two monitor link actions, plus a recording camera and a preset for each alarm. The
  * constructor localizes the texts and takes a working copy of MainApp.PropRec. Load reads the
  * alarm count, fills the combo boxes and builds one row per alarm by cloning the hidden template
- * row inside panelTrmAlarmTbl. Choosing another group first writes the on-screen values into the
- * copy under the old group, then loads the new group's values. Save checks the visible rows,
+ * row inside panelTrmAlarmTbl. Choosing another group first checks the on-screen rows; if they
+ * fail, the error is shown and the old group stays selected. Otherwise the values go into the
+ * copy under the old group and the new group's values are loaded. Save checks the visible rows,
  * writes the current group and closes with OK, after which the caller reads PropRec.
  */
 using System;
@@ -630,7 +631,7 @@
             {
                 // The exception carries the offending control and the code, and both go to
                 // CommonControl.Error with this form. Returning false tells btnSave_Click to keep
-                // the dialog open.
+                // the dialog open, and tells the group selector to stay on the current group.
                 CommonControl.Error(this, ex.ErrorControl, ex.ErrorCode);
                 return false;
             }
@@ -652,7 +653,8 @@
 
 
             // Writes each row to the copy under trmIndex, with the alarm number as the second
-            // index. Values are written as they appear on screen, with no check here.
+            // index. Values are written as they appear on screen, with no check here; the callers
+            // run CheckProperties before they store rows the user may have changed.
             for (int alarmIndex = 0; alarmIndex < m_controls.Length; alarmIndex++)
             {
                 PropRec.SetValue((int)SetProperty.RecHD600.PropId.RecAlarmRecCam,
@@ -682,8 +684,8 @@
                 return;
             }
 
-            // Only the group shown now is saved here. Other groups were already written to the
-            // copy when the selection moved away from them.
+            // Only the group shown now is saved here. Other groups were already checked and
+            // written to the copy when the selection moved away from them.
             SaveProperties(TerminalCommandNo);
 
             DialogResult = DialogResult.OK;
@@ -697,11 +699,27 @@
         /// <param name="e"></param>
         private void comboTerminalCommand_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int nextCmdNo = comboTerminalCommand.GetInternalVal();
+
+            // Save checks only the rows on screen, so the group being left is checked here, before
+            // its values reach the copy. Load selects the group that is already current; nothing
+            // has been entered then, so that case is not checked.
+            if (nextCmdNo != TerminalCommandNo && !CheckProperties())
+            {
+                // The error has already been shown. The selector goes back to the group whose rows
+                // are still on screen. The handler is detached meanwhile, because a nested run
+                // would write the rejected values to the copy and reload the rows.
+                comboTerminalCommand.SelectedIndexChanged -= new System.EventHandler(this.comboTerminalCommand_SelectedIndexChanged);
+                comboTerminalCommand.SetInternalVal(TerminalCommandNo);
+                comboTerminalCommand.SelectedIndexChanged += new System.EventHandler(this.comboTerminalCommand_SelectedIndexChanged);
+                return;
+            }
+
             //前回の値を保存
             SaveProperties(TerminalCommandNo);//アラーム編集
 
             // From here on, every read and the next save use the new group.
-            TerminalCommandNo=comboTerminalCommand.GetInternalVal();
+            TerminalCommandNo = nextCmdNo;
             //--「モニタ１連動動作」-プロパティ保存値反映--
             int tmp = 0;
             // The on-screen values have already gone to the previous group and TerminalCommandNo
